Every keystroke in the search box starts a new search right away. Typing a word such as "abc" runs a search for "a", then "ab", then "abc", and each one is thrown away by the next. On a large library this wastes work and makes the results list flicker while the user is still typing.

The search should wait until typing pauses briefly. Pressing Enter should run a waiting search at once, and clearing the box should still reset the results immediately. The first search on arrival must stay immediate. Leaving the page must drop any search that is still waiting.

Today SearchBox_TextChanged does two things whenever m_instance is set. It pushes SearchText into the instance with TextChanged, and then it calls BeginSearch. So the number of searches equals the number of text changes. Each search probably scans the library, so a fast typist starts a chain of searches that are stale almost at once. The order matters for correctness, since the text goes in before the search, but nothing limits how often the search starts.

I want to keep the two halves apart. The text should still reach the instance on every change. GetInstanceData returns m_instance.State, and that state probably includes the current text, so it has to match the box at every moment, for example if the page is left in the middle of typing. Only BeginSearch should wait. That means TextChanged stays in the handler and runs first, as it does now. BeginSearch moves behind a timer that is restarted on each change.

A DispatcherTimer fits this best. It lives in Windows.UI.Xaml, which the file already imports, and it ticks on the UI thread, the same thread the handlers and OnNavigatedFrom run on. That means no locking or marshalling is needed around m_instance. A Task.Delay with cancellation would also work, but it needs a cancellation source per keystroke and a check after every await. A single timer that is stopped and started again is simpler and cheaper. I create it once in the constructor with a 300 millisecond interval, held in a named constant, and hook its Tick to a handler. An explicit Stop followed by Start restarts the interval no matter how the platform treats Start on a running timer.

All actual starts of a deferred search go through one small method, RunPendingSearch. It stops the timer and then calls BeginSearch only if m_instance is still set. The Tick handler, the Enter key and the cleared-text case all use it. That keeps the null check the handlers already follow. The timer is also stopped on departure, so it should never fire without an instance, but the check costs nothing and guards against an odd order of events.

An empty box is a special case. When the user clears the text, they expect the list to reset at once, and there is no burst of typing to merge. So when SearchText is null or empty, the handler runs the search straight away through RunPendingSearch. That also cancels any search queued for the old text.

Enter should skip the rest of the delay. A single-line text box may mark key events as handled itself, so a plain KeyDown subscription could miss Enter. I register with AddHandler on UIElement.KeyDownEvent with handledEventsToo set to true, wrapping the method in a KeyEventHandler from Windows.UI.Xaml.Input. The handler acts only when the key is VirtualKey.Enter and the timer is enabled, meaning a search is actually waiting. If nothing is pending, Enter does nothing, so pressing it twice does not repeat the search. VirtualKey lives in Windows.System, which the file does not import yet, so that using has to come in as well.

The page lifecycle needs two small touches. OnNavigatedFrom must stop the timer before Shutdown. Otherwise a search queued for the last keystroke would tick after departure and find m_instance null. The check would skip it, but stopping keeps the timer from running idle for nothing. OnNavigatedTo keeps its immediate BeginSearch for the restored text, as its comment says. Just before that call I stop the timer, so nothing left over can fire a second, redundant search right after the first.

Here is an example. The user types "a", "b", "c" within a fraction of a second. Under the present lines, TextChanged is called with "a", "ab" and "abc", and BeginSearch runs three times. Under the new lines, TextChanged is still called three times with the same values. The timer restarts each time, and one BeginSearch runs about 300 ms after the "c", on the text "abc". If the user presses Enter right after the "c", that single search runs at once and the timer is stopped, so it does not tick again.

A second example is selecting "abc" and deleting it. Today that gives one TextChanged with an empty string and one BeginSearch. With the new lines it gives exactly the same, with no delay, plus a Stop that drops any search still waiting for "abc".

The item click and context menu handlers, GetInstanceData, Page_Loaded and the template selector stay as they are. The header comment needs a sentence about the delay and the Enter key. The comment inside SearchBox_TextChanged also has to change, because it says the search follows the text push directly, which is no longer true after a non-empty change.

For tests, these are the cases to pin down. A burst of changes inside the interval leads to one BeginSearch carrying the last text, while TextChanged still sees every value. An empty text searches at once. Enter with a pending search runs it at once, and Enter with nothing pending does nothing. Navigating away during the delay leads to no BeginSearch after Shutdown. Arrival still searches immediately, with exactly one search for the restored text.

@@ -4,6 +4,8 @@
  * changes, item clicks and context-menu requests are forwarded to it, while the page only binds
  * SearchText and ItemsSource and gives the instance's state back through GetInstanceData. A
  * template selector draws SearchSeparator entries apart from ordinary results.
+ * Searches started by typing wait for a short pause so a burst of keystrokes runs one search;
+ * Enter runs a waiting search at once, and clearing the box searches without delay.
  */
 using System;
 using Windows.UI.Xaml;
@@ -19,6 +21,7 @@
 using Windows.Storage;
 using Windows.UI.Core;
 using Windows.UI.Xaml.Navigation;
+using Windows.System;
 
 namespace foobar2000sharp.Shared
 {
@@ -45,6 +48,11 @@
     {
         private SearchInstance m_instance;
 
+        // Typing restarts this timer; the search only runs once it fires, so a burst of
+        // keystrokes costs one search instead of one per character.
+        private readonly DispatcherTimer m_searchTimer;
+        private const int SearchDelayMilliseconds = 300;
+
         //Bindings
         public string SearchText { get; set; }
         public System.Object ItemsSource { get; set; }
@@ -52,6 +60,13 @@
         public SearchPage()
         {
             this.InitializeComponent();
+
+            m_searchTimer = new DispatcherTimer();
+            m_searchTimer.Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds);
+            m_searchTimer.Tick += SearchTimer_Tick;
+
+            // Handled key events are included because the text box may mark Enter as handled.
+            SearchBox.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(SearchBox_KeyDown), true);
         }
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -60,9 +75,43 @@
             // are ignored.
             if (m_instance != null)
             {
-                // The new text is pushed first so the search that follows uses it.
+                // The new text is pushed at once so the instance state always matches the box;
+                // only the search itself waits for typing to pause.
                 m_instance.TextChanged(SearchText);
+                if (string.IsNullOrEmpty(SearchText))
+                {
+                    // Clearing the box resets the results without delay.
+                    RunPendingSearch();
+                }
+                else
+                {
+                    m_searchTimer.Stop();
+                    m_searchTimer.Start();
+                }
+            }
+        }
+
+        private void SearchTimer_Tick(object sender, object e)
+        {
+            RunPendingSearch();
+        }
+
+        private void RunPendingSearch()
+        {
+            m_searchTimer.Stop();
+            if (m_instance != null)
+            {
                 m_instance.BeginSearch();
+            }
+        }
+
+        private void SearchBox_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Enter skips the remaining delay, but only when a search is actually waiting.
+            if (e.Key == VirtualKey.Enter && m_searchTimer.IsEnabled)
+            {
+                RunPendingSearch();
+                e.Handled = true;
             }
         }
 
@@ -84,14 +133,18 @@
             ItemsSource = m_instance.ItemsSource;
             SearchText = param.SearchText;
 
-            // Runs the first search at once for the restored text, before any typing.
+            // Runs the first search at once for the restored text, before any typing; nothing
+            // left over from earlier may fire a second one.
+            m_searchTimer.Stop();
             m_instance.BeginSearch();
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
-            // The field is cleared after Shutdown so later handlers see null and skip.
+            // A search still waiting for typing to pause is dropped. The field is cleared after
+            // Shutdown so later handlers see null and skip.
+            m_searchTimer.Stop();
             m_instance.Shutdown();
             m_instance = null;
         }
